One touch on an army slot is meant either to scroll the list or to lift the army. Today, a touch that has already started scrolling can still lift the army if a long press is reported, and a sideways drag asks for the lift again on every movement. Once a touch has become a scroll or a lift, it should stay that way until the next press, so players don't pick up armies while scrolling.

The comment on bScrolling promises that one gesture either scrolls or lifts, never both, but the code only keeps that promise in one direction. OnDrag returns early when bScrolling is set, so a later sideways movement cannot lift. OnLongpress never looks at the flag. It only asks whether the window is a MasterArray and the army is not InArray, then calls base.OnLongpress. A long press reported after a vertical drag therefore goes straight through.

Take a press followed by a drag of (1,6) and then a long press. At present the drag sets bScrolling to true, and the long press still reaches base.OnLongpress, so the slot asks for a lift in the middle of a scroll. Now take drags of (5,2), (4,1) and (1,6) on an army that may be lifted. The first two each call base.OnLongpress, and the third marks the same gesture as scrolling although it has already lifted. With the new behaviour the first sequence ends as a scroll and the long press is ignored. In the second, (5,2) lifts once and the other two do nothing.

A bScrolling check at the top of OnLongpress would cure the first sequence, but the second would still repeat the lift and then change its mind. A second boolean beside bScrolling could cover that, yet it would allow a state where both are true, which is exactly what the comment rules out. I prefer one static value with three states: undecided, scrolling and lifting. It stays static because bScrolling is, and it goes back to undecided on a press, where bScrolling is cleared now. bScrolling is private, so replacing it cannot affect other classes.

The lifting state should be set only inside the condition that permits a lift. If the army is already in formation, or another window is open, a sideways drag lifts nothing and the gesture has to stay undecided, so a following vertical drag can still turn it into a scroll as it does today. I set the state just before calling the base method, so the gesture is already settled while the lift runs. The horizontal test itself stays strict: equal movement on both axes still counts as scrolling.

One consequence needs checking on a device. Any vertical movement that reaches OnDrag now rules out a long press for that touch, so a small twitch such as (0,1) while holding would too. That follows from the stated rule, and the UI library probably filters or scrolls on such movement anyway, but I want to confirm how it feels. A test should pin down that a long press after (1,6) lifts nothing, that (5,2) followed by more drags or a long press lifts exactly once, that a refused lift leaves the gesture open, and that a new press makes lifting possible again.

@@ -21,10 +21,19 @@
     private static Unit mPressed; // 当前哪个单元正在被按着
 
     /// <summary>
-    /// Set by a vertical drag and cleared on the next press, so one gesture either scrolls or
-    /// lifts, never both.
-    /// </summary>
-    private static bool bScrolling;
+    /// What the current gesture has been taken for.
+    /// </summary>
+    private enum DragGesture {
+        Undecided,
+        Scrolling,
+        Lifting
+    }
+
+    /// <summary>
+    /// Settled by a vertical drag or by a lift and reset on the next press, so one gesture either
+    /// scrolls or lifts, never both.
+    /// </summary>
+    private static DragGesture mGesture = DragGesture.Undecided;
     public UISprite spLock;
     GameObject goMark;
     bool mInArray = false;
@@ -115,27 +124,31 @@
 
     protected override void OnPress(bool pressed) {
         base.OnPress(pressed);
-        if (pressed && bScrolling) {
-            bScrolling = false;
+        if (pressed) {
+            mGesture = DragGesture.Undecided;
         }
     }
 
     protected override void OnDrag(Vector2 delta) {
-        if (bScrolling) return;
+        if (mGesture != DragGesture.Undecided) return;
         float dltaX = Mathf.Abs(delta.x);
         float dltaY = Mathf.Abs(delta.y);
-        // Example: delta (5,2) is mostly horizontal and lifts the army; delta (1,6) sets
-        // bScrolling, and later drags are ignored until the next press.
+        // Example: delta (5,2) is mostly horizontal and lifts the army; delta (1,6) settles the
+        // gesture as scrolling. Once it is settled, later drags are ignored until the next press.
         if (dltaX > dltaY) {
             this.OnLongpress();
         } else {
-            bScrolling = true;
+            mGesture = DragGesture.Scrolling;
         }
     }
 
     protected override void OnLongpress() {
+        // A long press can also arrive during a scroll, or after a drag has lifted the army.
+        if (mGesture != DragGesture.Undecided) return;
         // 只有部队活动栏才能拖动且不是已经上阵的
         if (MasterWnd.Wnd is MasterArray && !InArray) {
+            // A refused lift leaves the gesture undecided, so it can still become a scroll.
+            mGesture = DragGesture.Lifting;
             base.OnLongpress();
         }
     }
